The member data reference dialog only displays its format hints. An operator who is unsure about a particular value has to compare it with the hint by eye, and the dialog takes no input at all. Let the operator pick a row by mouse or with the arrow keys, type a value, and see at once whether it fits that row's hint and, if not, why. For phone numbers, the general mainland mobile shape is enough. The dialog may grow taller to make room. It must still open as today, Escape must still cancel, and Enter must still do nothing.

Today FrmTemplate is a picture made of labels. The panel hosts nothing but labels, the Load handler has an empty body, and ProcessCmdKey knows two keys: Escape, which cancels, and Enter, which it swallows. Every other key falls to the default branch and goes on to the base form, where nothing in this dialog is waiting for text. An operator holding a doubtful value can only read the hint and judge for themselves.

That is weakest exactly where the eye fails. Counting the digits of a long number, noticing a missing second decimal or spotting a full-width digit typed through an input method is tedious for a person and trivial for code. As far as I know, the dialog is opened from the member import error form, so whoever reads it is probably already holding a value that was turned down. The useful answer there is a reason and not merely a yes or no.

I want one text box below the rows that always checks against one selected row. The alternative is an input beside each hint, but that means nine boxes and nine verdicts fighting for width with long hint texts. A drop-down for the field is also tempting, but ProcessCmdKey swallows Enter and closes the form on Escape, and both keys matter to an open drop-down list. Picking the row itself avoids that clash and keeps the hint and the value visibly connected.

A small private class, FieldRule, ties together a name label, a hint label and a check function. The check returns null when the value fits and a short reason when it does not, so the verdict line needs no second lookup. BuildRules registers the nine rows from top to bottom. The order matters, because Up and Down simply step the index by one.

BuildRules runs in the constructor and not in FrmTemplate_Load. A modal form can raise Load again if the same instance is shown a second time, and that would register every row and every click handler twice. Load only selects the first row, which is safe to repeat. The constructor keeps its empty parameter list, so the caller's plain new FrmTemplate() continues to compile and work.

SelectRule is the single path for mouse, keyboard and startup. It ignores an index outside the list, so pressing Up on the first row or Down on the last leaves things as they are. It clears the old highlight by assigning Color.Empty, which lets the labels inherit the panel's transparent background again. It then puts the selected name in front of the text box, so the choice is clear even if the custom label control paints its background in its own way.

I keep the typed text when the row changes and select all of it. The verdict is recomputed for the new row straight away, and the next keystroke replaces the old value. Clearing the box would be equally defensible, but it would throw away something the operator may just have pasted into the wrong row.

The checks run on TextChanged, so no confirming key is needed and Enter can stay the no-op it is now. An empty box is not reported as wrong: it shows a grey prompt, because the dialog has no grounds to say whether a field may be left blank. Only a value with at least one character gets a green or red verdict.

Two mistakes are common to all rows, so CheckCommon looks for them first: whitespace anywhere in the value, and full-width digits or a full-width full stop. I write [0-9] in the patterns and not \d, since in .NET \d also accepts other Unicode digits and a number in the digits of another script would pass unnoticed. I also end the patterns with \z, because $ would tolerate a trailing newline.

Take the value 50.5 on the balance row. Under the present lines there is nowhere to type it and nothing happens. With the new lines CheckCommon finds nothing, CheckMoney accepts the overall shape, and the test for exactly two decimals fails, so the red line reads 不符合: 小数点后必须有两位. Typing one more 0 makes it 50.50, and the line turns to a green 符合要求.

Take fourteen digits on the identity row. CheckIdCard looks at length first and answers 应为15~18位, 现在是14位, which saves the counting. With fifteen to eighteen characters it then wants digits everywhere except the last place, where a letter is allowed too. It does not verify a checksum or a birth date, since the aim is to apply the row's hint and not a stricter standard.

The phone row is the one place where the check is looser than a real list of number segments. It asks for eleven digits starting with 13 to 19. Such lists change over time, and copying one into a help dialog would leave it going stale. The importer probably applies its own rules, and it still has to be checked how far they agree with these, so the header comment describes the result as advice only.

The layout needs room below the last row. The panel height goes from 389 to 469 and the client height from 422 to 502, both by 80, so the docked panel and the form stay in step. The three new labels are ordinary Label controls and not TXLabel, because the existing labels load a colour dictionary from the resources and these should follow ForeColor alone. The comment saying the panel hosts every label also has to mention the new input, and so does the file header on the arrow keys.

A test should pin down the check functions at their edges: identity lengths 14, 15, 18 and 19, a letter in the last place and one in the middle, 10, 50.5, 50.50 and 1,000.25 as money, a phone number starting with 12, and a full-width digit on any numeric row. By hand I would confirm that Up and Down stop at the ends, that clicking either label of a row selects it, that Escape still returns Cancel while the box has focus, and that Enter still does nothing.

@@ -3,11 +3,14 @@
  * the format it accepts. InitializeComponent builds all of these labels inside one panel that
  * fills the form. CreateParams asks for composited painting, and on XP or Server 2003 it also adds
  * a layered style and forces full opacity. ProcessCmdKey makes Escape close the dialog as
- * cancelled and consumes Enter.
+ * cancelled and consumes Enter, and Up and Down pick the row to check. Below the rows, a text box
+ * checks a value against the hint of the picked row while it is being typed. The verdict is only
+ * advice to the operator: nothing typed here is stored or handed back to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using OBTEDEX.WindowsPOS.BaseControls.Forms;
 using OBTEDEX.WindowsPOS.Bussiness;
@@ -23,13 +26,113 @@
 {
     public class FrmTemplate : BaseForm
     {
+        /// <summary>
+        /// One row of the reference table: its two labels and the check that its hint describes.
+        /// </summary>
+        private class FieldRule
+        {
+            public readonly System.Windows.Forms.Control NameLabel;
+            public readonly System.Windows.Forms.Control HintLabel;
+            // Returns null when the value fits the hint, otherwise the reason why it does not.
+            public readonly Func<string, string> Check;
+
+            public FieldRule(System.Windows.Forms.Control nameLabel, System.Windows.Forms.Control hintLabel, Func<string, string> check)
+            {
+                NameLabel = nameLabel;
+                HintLabel = hintLabel;
+                Check = check;
+            }
+        }
+        private readonly List<FieldRule> rules = new List<FieldRule>();
+        // Index into rules of the row being checked; -1 until the form loads.
+        private int selectedRule = -1;
+
         public FrmTemplate()
         {
             InitializeComponent();
+            // Built here and not in Load, which can be raised again when the form is shown again.
+            BuildRules();
             Load += FrmTemplate_Load;
         }
+        private void BuildRules()
+        {
+            // The order follows the rows from top to bottom, so Up and Down can step by index.
+            AddRule(txLabel1, txLabel10, CheckName);
+            AddRule(txLabel2, txLabel11, CheckPhone);
+            AddRule(txLabel3, txLabel12, CheckIdCard);
+            AddRule(txLabel4, txLabel13, CheckAddress);
+            AddRule(txLabel5, txLabel14, CheckLevel);
+            AddRule(txLabel6, txLabel15, CheckInteger);
+            AddRule(txLabel7, txLabel16, CheckInteger);
+            AddRule(txLabel8, txLabel17, CheckMoney);
+            AddRule(txLabel9, txLabel18, CheckMoney);
+        }
+        private void AddRule(System.Windows.Forms.Control nameLabel, System.Windows.Forms.Control hintLabel, Func<string, string> check)
+        {
+            var index = rules.Count;
+            EventHandler onClick = (s, e) => SelectRule(index);
+            nameLabel.Click += onClick;
+            hintLabel.Click += onClick;
+            nameLabel.Cursor = Cursors.Hand;
+            hintLabel.Cursor = Cursors.Hand;
+            rules.Add(new FieldRule(nameLabel, hintLabel, check));
+        }
+        private void SelectRule(int index)
+        {
+            // Stepping past the first or last row keeps the current selection.
+            if (index < 0 || index >= rules.Count)
+                return;
+
+            // Color.Empty makes the labels inherit the background of the panel again.
+            if (selectedRule >= 0)
+                SetRowBackColor(rules[selectedRule], Color.Empty);
+            selectedRule = index;
+            SetRowBackColor(rules[index], Color.LightYellow);
+
+            lblCheckName.Text = rules[index].NameLabel.Text;
+            ShowCheckResult();
+
+            // The typed value stays for the new row, but the next key replaces it.
+            ActiveControl = txtCheck;
+            txtCheck.SelectAll();
+        }
+        private void SetRowBackColor(FieldRule rule, Color color)
+        {
+            rule.NameLabel.BackColor = color;
+            rule.HintLabel.BackColor = color;
+        }
+        private void txtCheck_TextChanged(object sender, EventArgs e)
+        {
+            ShowCheckResult();
+        }
+        private void ShowCheckResult()
+        {
+            if (selectedRule < 0)
+                return;
+
+            var value = txtCheck.Text;
+            if (value.Length == 0)
+            {
+                lblCheckResult.ForeColor = Color.Gray;
+                lblCheckResult.Text = "请输入要检查的内容";
+                return;
+            }
+
+            var reason = CheckCommon(value) ?? rules[selectedRule].Check(value);
+            if (reason == null)
+            {
+                lblCheckResult.ForeColor = Color.Green;
+                lblCheckResult.Text = "符合要求";
+            }
+            else
+            {
+                lblCheckResult.ForeColor = Color.Red;
+                lblCheckResult.Text = "不符合: " + reason;
+            }
+        }
         private void FrmTemplate_Load(object sender, EventArgs e)
         {
+            SelectRule(0);
             
         }
         protected override CreateParams CreateParams
@@ -83,6 +186,13 @@
                     // Passing null sender and args works because the handler reads neither.
                     btnCancel_Click(null, null);
                     break;
+                // The text box has a single line, so Up and Down are free to move between rows.
+                case Keys.Up:
+                    SelectRule(selectedRule - 1);
+                    break;
+                case Keys.Down:
+                    SelectRule(selectedRule + 1);
+                    break;
                 // Enter is consumed with no action, so it never reaches a focused control or an
                 // accept button.
                 case Keys.Enter:
@@ -96,6 +206,69 @@
                 return true;
             else
                 return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Each check below returns null when the value fits, otherwise the reason to show.
+
+        // Mistakes that are wrong in every row, whatever its own format is.
+        private static string CheckCommon(string value)
+        {
+            if (Regex.IsMatch(value, @"\s"))
+                return "不能含有空格";
+            // Full-width 0-9 and full stop look right on screen but are different characters.
+            if (Regex.IsMatch(value, @"[\uff10-\uff19\uff0e]"))
+                return "数字和小数点请用半角输入";
+            return null;
+        }
+        // [0-9] and not \d, because \d also accepts digits of other scripts.
+        private static bool IsDigits(string value)
+        {
+            return Regex.IsMatch(value, @"^[0-9]+\z");
+        }
+        private static string CheckName(string value)
+        {
+            return Regex.IsMatch(value, @"^[\u4e00-\u9fff]+\z") ? null : "只能填汉字";
+        }
+        private static string CheckPhone(string value)
+        {
+            if (!IsDigits(value))
+                return "只能填数字";
+            if (value.Length != 11)
+                return "应为11位, 现在是" + value.Length + "位";
+            // Only the general shape is checked, not a list of the segments in use.
+            if (!Regex.IsMatch(value, "^1[3-9]"))
+                return "应以13~19开头";
+            return null;
+        }
+        private static string CheckIdCard(string value)
+        {
+            if (value.Length < 15 || value.Length > 18)
+                return "应为15~18位, 现在是" + value.Length + "位";
+            if (!IsDigits(value.Substring(0, value.Length - 1)))
+                return "除最后一位外只能填数字";
+            if (!Regex.IsMatch(value, @"[0-9A-Za-z]\z"))
+                return "最后一位只能是数字或字母";
+            return null;
+        }
+        private static string CheckAddress(string value)
+        {
+            return Regex.IsMatch(value, @"^[\u4e00-\u9fff0-9]+\z") ? null : "只能填汉字和数字";
+        }
+        private static string CheckLevel(string value)
+        {
+            return value == "金牌" || value == "银牌" ? null : "只能填金牌或者银牌";
+        }
+        private static string CheckInteger(string value)
+        {
+            return IsDigits(value) ? null : "只能填整数, 不能有小数点或其他符号";
+        }
+        private static string CheckMoney(string value)
+        {
+            if (!Regex.IsMatch(value, @"^[0-9]+(\.[0-9]*)?\z"))
+                return "只能填数字和一个小数点";
+            if (!Regex.IsMatch(value, @"\.[0-9]{2}\z"))
+                return "小数点后必须有两位";
+            return null;
         }
         /// <summary>
         /// 必需的设计器变量。
@@ -144,6 +317,10 @@
             this.txLabel2 = new OBTEDEX.WindowsPOS.BaseControls.Controls.TXLabel();
             this.txLabel10 = new OBTEDEX.WindowsPOS.BaseControls.Controls.TXLabel();
             this.txLabel1 = new OBTEDEX.WindowsPOS.BaseControls.Controls.TXLabel();
+            this.lblCheckTip = new System.Windows.Forms.Label();
+            this.lblCheckName = new System.Windows.Forms.Label();
+            this.txtCheck = new System.Windows.Forms.TextBox();
+            this.lblCheckResult = new System.Windows.Forms.Label();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -169,10 +346,14 @@
             this.panel1.Controls.Add(this.txLabel2);
             this.panel1.Controls.Add(this.txLabel10);
             this.panel1.Controls.Add(this.txLabel1);
+            this.panel1.Controls.Add(this.lblCheckTip);
+            this.panel1.Controls.Add(this.lblCheckName);
+            this.panel1.Controls.Add(this.txtCheck);
+            this.panel1.Controls.Add(this.lblCheckResult);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(3, 30);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(731, 389);
+            this.panel1.Size = new System.Drawing.Size(731, 469);
             this.panel1.TabIndex = 5;
             // 
             // txLabel18
@@ -391,13 +572,49 @@
             this.txLabel1.TabIndex = 0;
             this.txLabel1.Text = "姓名:";
             // 
+            // lblCheckTip
+            // 
+            this.lblCheckTip.AutoSize = true;
+            this.lblCheckTip.Font = new System.Drawing.Font("微软雅黑", 10.5F);
+            this.lblCheckTip.ForeColor = System.Drawing.Color.Gray;
+            this.lblCheckTip.Location = new System.Drawing.Point(25, 356);
+            this.lblCheckTip.Name = "lblCheckTip";
+            this.lblCheckTip.TabIndex = 0;
+            this.lblCheckTip.Text = "点击上方任意一行或按上下方向键选择项目, 再输入内容检查:";
+            // 
+            // lblCheckName
+            // 
+            this.lblCheckName.AutoSize = true;
+            this.lblCheckName.Font = new System.Drawing.Font("微软雅黑", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblCheckName.ForeColor = System.Drawing.Color.Red;
+            this.lblCheckName.Location = new System.Drawing.Point(25, 387);
+            this.lblCheckName.Name = "lblCheckName";
+            this.lblCheckName.TabIndex = 0;
+            // 
+            // txtCheck
+            // 
+            this.txtCheck.Font = new System.Drawing.Font("微软雅黑", 14.25F);
+            this.txtCheck.Location = new System.Drawing.Point(105, 384);
+            this.txtCheck.Name = "txtCheck";
+            this.txtCheck.Size = new System.Drawing.Size(590, 33);
+            this.txtCheck.TabIndex = 1;
+            this.txtCheck.TextChanged += new System.EventHandler(this.txtCheck_TextChanged);
+            // 
+            // lblCheckResult
+            // 
+            this.lblCheckResult.AutoSize = true;
+            this.lblCheckResult.Font = new System.Drawing.Font("微软雅黑", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblCheckResult.Location = new System.Drawing.Point(101, 424);
+            this.lblCheckResult.Name = "lblCheckResult";
+            this.lblCheckResult.TabIndex = 0;
+            // 
             // FrmTemplate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CapitionLogo = null;
             this.CaptionFont = new System.Drawing.Font("微软雅黑", 12F);
-            this.ClientSize = new System.Drawing.Size(737, 422);
+            this.ClientSize = new System.Drawing.Size(737, 502);
             this.Controls.Add(this.panel1);
             this.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormStyle = OBTEDEX.WindowsPOS.BaseControls.FormStyleEnum.Drawing;
@@ -417,10 +634,14 @@
         #endregion
 
         /// <summary>
-        /// This panel is docked to fill the client area and hosts every label.
+        /// This panel is docked to fill the client area and hosts every label and the check input.
         /// </summary>
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
+        private System.Windows.Forms.Label lblCheckTip;
+        private System.Windows.Forms.Label lblCheckName;
+        private System.Windows.Forms.TextBox txtCheck;
+        private System.Windows.Forms.Label lblCheckResult;
         private OBTEDEX.WindowsPOS.BaseControls.Controls.TXLabel txLabel9;
         private OBTEDEX.WindowsPOS.BaseControls.Controls.TXLabel txLabel8;
         private OBTEDEX.WindowsPOS.BaseControls.Controls.TXLabel txLabel7;
